Refreshing the stock confirmation screen as a whole is spelled out twice, once when a filter is shown and once after MR approval. A view or argument changed in one sequence can be missed in the other. Keep that refresh in one place, with the screen behaving exactly as now.

Showing a filter and finishing an MR approval both end in the same four calls: WyswietlPolecenia on the main presenter, then one display call each for the stock elements, the protocol elements and the surpluses. Every call carries a mode and the two role flags. The sequences differ only in which filter and stock-element variables they use and where the mode comes from: e.TrybPracy() in the handler, the constant PotwierdzaniePrzeglad after approval. Nothing ties the two copies together, so a fifth view or a changed argument has to be remembered in both.

I want one private method that takes the filter, the mode and the three collections and makes the four calls in the present order. The mode has to be a parameter. Reading it from the filter inside the method would be shorter, but the approval path deliberately passes a fixed value, and the comment above it says so. I leave the role checks inside the calls, computed from the filter and the session as today, because the callers have no reason to work them out themselves.

Take a filter in mode PotwierdzanieEdycja with StanDlaPartnera true and StanDlaMR false. Today WyswietlPolecenia receives PotwierdzanieEdycja, true, false, and the three lists receive the same trio after their data; with the shared method they receive exactly that. After an MR approval by a session that is not the partner, all four views get PotwierdzaniePrzeglad, false, true, both before and after.

One small difference is that the handler asks the filter for its mode once instead of four times. That is probably a plain computation over the filter, so the result should not vary between calls, but it is worth checking. The comment about recomputing the mode for each call stops being true and has to go. The surplus collection is handed on untouched, so a null would still reach its presenter. A test with substitute presenters should pin the order of the four calls and their mode and flags on both paths.

@@ -89,12 +89,7 @@
                 // takes its mode and ids from this filter.
                 _StanKartotekiSalonikuPresenter.AktywnyFiltr = e;
 
-                // The mode and both role flags are recomputed for each of the four calls from the
-                // same filter and session.
-                _StanKartotekiSalonikuPresenter.WyswietlPolecenia( e.TrybPracy(), StanDlaPartnera(e), StanDlaMR() );
-                _StanKartotekiSalonikuListaPresenter.WyswietlStanKartotekiSaloniku(elementyST, e.TrybPracy(), StanDlaPartnera(e), StanDlaMR() );
-                _StanKartotekiSalElemProListaPresenter.WyswietlStanKartotekiSalElemPro(elementyProtokolow, e.TrybPracy(), StanDlaPartnera(e), StanDlaMR() );
-                _StanKartotekiSalNadwyzkiListaPresenter.WyswietlStanKartotekiSalNadwyzki(nadwyzki, e.TrybPracy(), StanDlaPartnera(e), StanDlaMR() );
+                WyswietlWszystkieWidoki(e, e.TrybPracy(), elementyST, elementyProtokolow, nadwyzki);
             });
 
             _StanKartotekiSalonikuPresenter.OnDodajNadwyzke += StanKartotekiSalonikuPresenter_OnDodajNadwyzke;
@@ -260,15 +255,20 @@
                 // passed as a fixed value, not read from the filter.
                 if (StanDlaMR())
                 {
-                    _StanKartotekiSalonikuPresenter.WyswietlPolecenia(StanKartotekiSalonikuTrybPracy.PotwierdzaniePrzeglad, StanDlaPartnera(filtr), StanDlaMR());
-
-                    _StanKartotekiSalonikuListaPresenter.WyswietlStanKartotekiSaloniku(elementySW, StanKartotekiSalonikuTrybPracy.PotwierdzaniePrzeglad, StanDlaPartnera(filtr), StanDlaMR());
-
-                    _StanKartotekiSalElemProListaPresenter.WyswietlStanKartotekiSalElemPro(elementyProtokolow, StanKartotekiSalonikuTrybPracy.PotwierdzaniePrzeglad, StanDlaPartnera(filtr), StanDlaMR());
-
-                    _StanKartotekiSalNadwyzkiListaPresenter.WyswietlStanKartotekiSalNadwyzki(nadwyzki, StanKartotekiSalonikuTrybPracy.PotwierdzaniePrzeglad, StanDlaPartnera(filtr), StanDlaMR());
+                    WyswietlWszystkieWidoki(filtr, StanKartotekiSalonikuTrybPracy.PotwierdzaniePrzeglad, elementySW, elementyProtokolow, nadwyzki);
                 }
             }
+        }
+
+        /// <summary>
+        /// Wyświetla polecenia i wszystkie trzy listy w podanym trybie pracy.
+        /// </summary>
+        private void WyswietlWszystkieWidoki(StanKartotekiSalonikuFiltrEventArgs filtr, StanKartotekiSalonikuTrybPracy tryb, PotwierdzenieStanuSWElementy elementyST, PotwierdzenieStanuSWElementy elementyProtokolow, PotwierdzenieStanuSWNadwyzki nadwyzki)
+        {
+            _StanKartotekiSalonikuPresenter.WyswietlPolecenia(tryb, StanDlaPartnera(filtr), StanDlaMR());
+            _StanKartotekiSalonikuListaPresenter.WyswietlStanKartotekiSaloniku(elementyST, tryb, StanDlaPartnera(filtr), StanDlaMR());
+            _StanKartotekiSalElemProListaPresenter.WyswietlStanKartotekiSalElemPro(elementyProtokolow, tryb, StanDlaPartnera(filtr), StanDlaMR());
+            _StanKartotekiSalNadwyzkiListaPresenter.WyswietlStanKartotekiSalNadwyzki(nadwyzki, tryb, StanDlaPartnera(filtr), StanDlaMR());
         }
 
         /// <summary>
